The parts demand report gives a separate row for every price at which the same part was issued, so nobody can read straight off how many pieces of it are needed in total. We want the user to be able to choose, from the toolbar, to see one row per part with the quantities and net values added up and average unit prices. Switching between the two views should work on the report already on screen, without creating it again. Parts that differ in unit, producer, model or make stay apart. The detailed list remains the default.

The report is called a demand list, yet the question it should answer first, how many of a part are needed, is the one it makes awkward. The query sums Ilosc, but it groups on gross and net price along with name, unit, producer, model and make. The comment above the SQL says so directly: lines that differ in any grouped column, such as price, stay as separate rows. The handler then binds that list to the grid as it stands.

Take a part called Filtr oleju, unit szt, with the same producer, model and make throughout. Suppose it was issued twice at net 10.00 and gross 12.30, and three times at net 12.00 and gross 14.76. Today the grid gets two rows: Ilosc 2 with WartoscNetto 20.00, and Ilosc 3 with WartoscNetto 36.00. Whoever is ordering has to notice that both rows are the same part and add 2 and 3 by hand.

The price split is not wrong in itself. Somebody checking values needs to see which quantity went at which price. So I don't want to replace the current behaviour; I want a second way to look at the same result. An unchecked check item on the toolbar, next to Przycisk_Utworz, fits that: anyone who ignores it gets exactly the list they get now.

The obvious alternative is a second SQL statement without the two prices in its GROUP BY. I decide against it. It means two long query strings that must stay aligned, and the reader takes columns by index 0 to 8, so both would need the same column order and the same numeric types. Averages computed by the server could easily come back with a different scale or type. It would also mean going back to the database each time the user changes their mind.

The rows already in Raport carry everything the merged view needs: name, unit, producer, model, make, quantity, both prices and the net value. So I merge in memory, after the query. Raport keeps the detailed rows, and a small method, PokazRaport, decides whether the grid gets that list or a merged one built from it. Both the Utwórz handler and the check item call it, so the choice is made in one place.

That does change one thing the header comment claims, namely that the Utwórz button is the only path that sets the grid's data source. After this, switching the check item binds the grid too. It still loads nothing, but the sentence would be false, so I correct it. The comment on the toolbar contents and the one on the grouping get a matching word.

The key for merging is the grouping minus the two prices: NazwaCzesci, Jednostka, Producent, ModelPojazdu and MarkaPojazdu. Dropping the unit would add pieces to litres, and dropping the producer or vehicle would join parts that are not interchangeable. A Tuple of five strings compares by content, which is all a dictionary key needs here. It compares strings exactly, whereas the database may well ignore letter case, so two spellings of one name could stay apart in the merged view; that errs on the side of not joining things, which I accept.

Order matters to a reader flipping between the views. A Dictionary makes no promise about enumeration order, so I keep a separate list of groups in the order their first row appears. A part therefore sits in the merged list where its first price row sat in the detailed one, relative to the other parts.

For the merged figures, Ilosc and WartoscNetto are plain sums. The unit prices cannot be summed, and a simple mean of the prices would ignore how much was issued at each one. I weight by quantity: net price is the summed net value divided by the summed quantity, and gross price is the sum of CenaBrutto times Ilosc over the same quantity. For the example this gives one row with Ilosc 5, WartoscNetto 56.00, CenaNetto 11.20 and CenaBrutto 13.78, the last from 68.88 divided by 5, which is 13.776 before rounding.

I round the averages to two places, half away from zero, because an unrounded decimal division fills the cell with digits. The cost is that price times quantity may miss the value by a little. One piece at 10.00 and two at 10.50 give a value of 31.00 and an average of 10.33, and three times 10.33 is 30.99. WartoscNetto stays the exact sum, so the total that matters is never derived from the rounded price. A part with only one price row is passed through as the same object, so its prices are not touched by rounding at all.

Two edges need care in the arithmetic. If the quantities in a group add up to zero, say 2 and -2, the division would throw, so in that case the merged row takes the prices of the first row and still shows the summed quantity and value. A zero price counts as a real price in the average. That can pull the average down, but it keeps the price consistent with the quantity and value next to it, and the detailed view remains one click away for anyone who wonders.

The merged row must be a new PozycjaRaportu. If I accumulated into the first row of a group, Raport itself would change, and switching the check item off would show a first row with the total quantity next to the untouched other rows. Switching on again would then count those pieces twice. With fresh objects, going back and forth any number of times gives the same two lists.

Before the first Utwórz run Raport is null. Switching the check item then just binds null to a grid that has no report yet, so nothing visible happens and the setting simply applies to the next run. A run that returns no rows yields an empty merged list, which clears the grid as the empty detailed list does. If the user has picked another storage without pressing Utwórz, the switch still works on the last report, which is what is on screen.

A test should pin the merging itself: the two-price example giving 5, 56.00, 11.20 and 13.78; two rows that differ only in producer staying two; a single row keeping its prices unrounded; a group summing to zero not throwing; and first-appearance order. It should also merge the same list twice and check that the source rows are unchanged, since that is the mistake most likely to creep in later. The check item itself needs only a quick manual look: on, off, and on again after a report is loaded.

@@ -2,8 +2,10 @@
  * Builds a parts demand list for the storage chosen in the toolbar. It runs a grouped SQL query
  * directly over the database connection, copies each result row into a PozycjaRaportu and binds
  * the resulting list to a grid. Nothing is loaded when the form opens, and the Utwórz button is
- * the only path that sets the grid's data source. Each press builds a new list that replaces the
- * previous one. The print and export entries act on whatever the grid shows, and each export asks
+ * the only path that runs the query. Each press builds a new list that replaces the previous one.
+ * The Scal ceny check switches the grid between that list and a view of it with one row per part,
+ * in which rows that differ only in price are merged; switching does not query the database.
+ * The print and export entries act on whatever the grid shows, and each export asks
  * for a file name first and writes nothing if the dialog is cancelled.
  */
 using System;
@@ -54,6 +56,11 @@
         private DevExpress.XtraBars.BarEditItem Data;
         private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryItemDateEdit1;
         private DevExpress.XtraBars.BarButtonItem Przycisk_Utworz;
+        /// <summary>
+        /// When checked, the grid shows one row per part instead of one row per part and price.
+        /// It is unchecked when the form opens.
+        /// </summary>
+        private DevExpress.XtraBars.BarCheckItem Przycisk_ScalCeny;
         private DevExpress.XtraBars.BarSubItem MenuDrukuj;
         private DevExpress.XtraBars.BarButtonItem MenuDrukuj_Drukuj;
         private DevExpress.XtraBars.BarButtonItem MenuDrukuj_Podglad;
@@ -94,7 +101,8 @@
                 // producer, model and make, and WartoscNetto is that sum times the group's net
                 // price. For example, two lines for the same part at net 10.00 with quantities 2
                 // and 3 give Ilosc 5 and WartoscNetto 50.00. Lines that differ in any grouped
-                // column, such as price, stay as separate rows. The reader below reads columns by
+                // column, such as price, stay as separate rows; rows that differ only in price can
+                // be merged later by ScalCeny, outside the query. The reader below reads columns by
                 // index 0 to 8, so it depends on the order of the SELECT list.
                 string SQL_Zapotrzebowanie = "SELECT datalta.MagazynPojazdy_Czesci_WydanieDetail.NazwaCzesci AS Nazwa, logistic.CzescJednostki, SUM(datalta.MagazynPojazdy_Czesci_WydanieDetail.Ilosc) AS [Ilosc],  datalta.MagazynPojazdy_Czesci_WydanieDetail.CenaBrutto, datalta.MagazynPojazdy_Czesci_WydanieDetail.CenaNetto,  SUM(datalta.MagazynPojazdy_Czesci_WydanieDetail.Ilosc) * datalta.MagazynPojazdy_Czesci_WydanieDetail.CenaNetto AS WartoscNetto,  datalta.MagazynPojazdy_Czesci_WydanieDetail.Producent, datalta.MagazynPojazdy_Czesci_WydanieDetail.ModelPojazdu, datalta.MagazynPojazdy_Czesci_WydanieDetail.Marka " + 
                                          "FROM         datalta.MagazynPojazdy_Czesci INNER JOIN  datalta.MagazynPojazdy_Czesci_Wydanie ON datalta.MagazynPojazdy_Czesci_WydanieDetail.Oid = datalta.MagazynPojazdy_Czesci_Wydanie.Siedziba "+
@@ -155,8 +163,107 @@
 
                 // The grid columns find PozycjaRaportu properties by FieldName, so renaming a
                 // property also means changing the matching column.
+                PokazRaport();
+            }
+        }
+
+        /// <summary>
+        /// Binds the rows of the last Utwórz run to the grid, merged by part when Scal ceny is
+        /// checked. Raport itself always keeps the detailed rows.
+        /// </summary>
+        private void PokazRaport()
+        {
+            if (Raport != null && Przycisk_ScalCeny.Checked)
+            {
+                Lista.DataSource = ScalCeny(Raport);
+            }
+            else
+            {
                 Lista.DataSource = Raport;
             }
+        }
+
+        private void Przycisk_ScalCeny_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Works on the rows already loaded, so the last report is not queried again.
+            PokazRaport();
+        }
+
+        /// <summary>
+        /// Returns a new list in which rows that differ only in price are merged into one. Parts
+        /// keep the order in which they first appear, and the rows passed in are not changed.
+        /// </summary>
+        private List<PozycjaRaportu> ScalCeny(List<PozycjaRaportu> Pozycje)
+        {
+            Dictionary<Tuple<string, string, string, string, string>, List<PozycjaRaportu>> Grupy = new Dictionary<Tuple<string, string, string, string, string>, List<PozycjaRaportu>>();
+            // The dictionary does not promise any order, so the groups are also kept in a list.
+            List<List<PozycjaRaportu>> Kolejnosc = new List<List<PozycjaRaportu>>();
+
+            foreach (PozycjaRaportu Linia in Pozycje)
+            {
+                // The key is the grouping of the SQL query without the two prices.
+                Tuple<string, string, string, string, string> Klucz = Tuple.Create(Linia.NazwaCzesci, Linia.Jednostka, Linia.Producent, Linia.ModelPojazdu, Linia.MarkaPojazdu);
+                List<PozycjaRaportu> Grupa;
+
+                if (!Grupy.TryGetValue(Klucz, out Grupa))
+                {
+                    Grupa = new List<PozycjaRaportu>();
+                    Grupy.Add(Klucz, Grupa);
+                    Kolejnosc.Add(Grupa);
+                }
+
+                Grupa.Add(Linia);
+            }
+
+            List<PozycjaRaportu> Scalone = new List<PozycjaRaportu>();
+
+            foreach (List<PozycjaRaportu> Grupa in Kolejnosc)
+            {
+                // A part with a single price is passed on as it is, so its prices are not rounded.
+                Scalone.Add(Grupa.Count == 1 ? Grupa[0] : PolaczWiersze(Grupa));
+            }
+
+            return Scalone;
+        }
+
+        /// <summary>
+        /// Builds one new row from rows of the same part. Ilosc and WartoscNetto are sums, and the
+        /// prices are averages weighted by quantity, rounded to two places.
+        /// </summary>
+        private PozycjaRaportu PolaczWiersze(List<PozycjaRaportu> Grupa)
+        {
+            PozycjaRaportu Pierwsza = Grupa[0];
+            PozycjaRaportu Suma = new PozycjaRaportu();
+            decimal WartoscBrutto = 0.0m;
+
+            Suma.NazwaCzesci = Pierwsza.NazwaCzesci;
+            Suma.Jednostka = Pierwsza.Jednostka;
+            Suma.Producent = Pierwsza.Producent;
+            Suma.ModelPojazdu = Pierwsza.ModelPojazdu;
+            Suma.MarkaPojazdu = Pierwsza.MarkaPojazdu;
+            Suma.Ilosc = 0;
+            Suma.WartoscNetto = 0.0m;
+
+            foreach (PozycjaRaportu Linia in Grupa)
+            {
+                Suma.Ilosc += Linia.Ilosc;
+                Suma.WartoscNetto += Linia.WartoscNetto;
+                WartoscBrutto += Linia.CenaBrutto * Linia.Ilosc;
+            }
+
+            if (Suma.Ilosc != 0)
+            {
+                Suma.CenaBrutto = decimal.Round(WartoscBrutto / Suma.Ilosc, 2, MidpointRounding.AwayFromZero);
+                Suma.CenaNetto = decimal.Round(Suma.WartoscNetto / Suma.Ilosc, 2, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                // No average exists for a total quantity of zero, so the first row's prices stay.
+                Suma.CenaBrutto = Pierwsza.CenaBrutto;
+                Suma.CenaNetto = Pierwsza.CenaNetto;
+            }
+
+            return Suma;
         }
 
         private bool kkx(Allemex.Odpady.DemontazPojazdow.MagazynPojazdy_Czesci_Wydanie p)
@@ -269,7 +376,8 @@
         /// <summary>
         /// Builds a grid with seven visible columns bound by FieldName to PozycjaRaportu
         /// properties, plus gridColumn1, which has no FieldName and is not shown. It also builds a
-        /// toolbar with the storage picker, a date editor, Utwórz and the print and export
+        /// toolbar with the storage picker, a date editor, Utwórz, the Scal ceny check and the
+        /// print and export
         /// submenus.
         /// </summary>
         private void InitializeComponent()
@@ -292,6 +400,7 @@
             this.Data = new DevExpress.XtraBars.BarEditItem();
             this.repositoryItemDateEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
             this.Przycisk_Utworz = new DevExpress.XtraBars.BarButtonItem();
+            this.Przycisk_ScalCeny = new DevExpress.XtraBars.BarCheckItem();
             this.MenuDrukuj = new DevExpress.XtraBars.BarSubItem();
             this.MenuDrukuj_Drukuj = new DevExpress.XtraBars.BarButtonItem();
             this.MenuDrukuj_Podglad = new DevExpress.XtraBars.BarButtonItem();
@@ -381,6 +490,7 @@
                 this.cmbMagazyn,
                 this.Data,
                 this.Przycisk_Utworz,
+                this.Przycisk_ScalCeny,
                 this.MenuDrukuj,
                 this.MenuDrukuj_Drukuj,
                 this.MenuDrukuj_Podglad,
@@ -404,6 +514,7 @@
                 new DevExpress.XtraBars.LinkPersistInfo(this.cmbMagazyn),
                 new DevExpress.XtraBars.LinkPersistInfo(this.Data),
                 new DevExpress.XtraBars.LinkPersistInfo(this.Przycisk_Utworz),
+                new DevExpress.XtraBars.LinkPersistInfo(this.Przycisk_ScalCeny),
                 new DevExpress.XtraBars.LinkPersistInfo(this.MenuDrukuj),
                 new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj)});
             this.bar1.Text = "Narzedzia";
@@ -434,6 +545,12 @@
             this.Przycisk_Utworz.Caption = "Utwórz";
             this.Przycisk_Utworz.Name = "Przycisk_Utworz";
             this.Przycisk_Utworz.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.Przycisk_Utworz_ItemClick);
+            // 
+            // Przycisk_ScalCeny
+            // 
+            this.Przycisk_ScalCeny.Caption = "Scal ceny";
+            this.Przycisk_ScalCeny.Name = "Przycisk_ScalCeny";
+            this.Przycisk_ScalCeny.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.Przycisk_ScalCeny_CheckedChanged);
             // 
             // MenuDrukuj
             //
